The client message inspector can measure how long each service call takes and write the result to a text file, but callers have no way to turn that on, and the file name is fixed. Let whoever creates the inspector ask for timings and choose where they go. Calls finishing at the same time must not collide over the file. Inspectors created as today must stay untimed.

The inspector has a private `calculateExecutionTimes` field, and its only visible input is the `Version` passed to the constructor, which stores that and leaves the flag at its default of false. The code that builds a line from `state.Action` and the stopwatch and appends it to `wcf_methods_durations.txt` is therefore out of reach for anyone using the constructor. Even if the flag were on, the hard-coded relative name would put the file wherever the process working directory happens to be.

I add a second constructor taking the version and a file path, and let the path decide whether timing is on. A separate boolean would allow pointless combinations, such as timing requested with nowhere to write. A public setter on the flag would let it change between a request and its reply, and the reply side reads `state.Stopwatch`, which fails on a null state. Setting the flag once and making it readonly rules that out. The existing constructor delegates with a null path, so the endpoint behavior and the tests that pass only a version keep compiling and stay untimed.

Making the timing reachable also makes its weak spot real. `File.AppendAllText` opens the file on every call, and two replies arriving together on different threads can hit a sharing violation, which would surface as an `IOException` in a service call that had actually succeeded. I put the append under a lock. It has to be static, because different endpoints probably get their own inspector while sharing one path. The message is built before the lock is taken, so waiting for another writer does not inflate the elapsed time. The lock covers one process only; two processes should be given different files.

The path goes through `Path.GetFullPath` in the constructor. With a working directory of `C:\App`, passing `timings.txt` pins `C:\App\timings.txt` for the inspector's lifetime, even if the directory changes later, and a malformed path fails at construction instead of on the first reply. Null or empty means no timing. The folder is not created, so a missing one still makes the append throw; I state that in the constructor's documentation instead of swallowing the error, since someone who asked for timings should learn that none are being written.

Take `new ExternalClientMessageInspector(new Version(5, 2, 1))`: the flag is false both now and afterwards, and no file is written. With `timings.txt` as a second argument, which does not compile today, a `GetData` call lasting 42 ms appends `GetData -> 42ms` to that file, in the line format the code already has. A test should pin both cases, handing the object returned by `BeforeSendRequest` to `AfterReceiveReply`, and should also run several replies in parallel against one path, expecting one line for each and no exception.

@@ -84,11 +84,31 @@
     public class ExternalClientMessageInspector : IClientMessageInspector
     {
         private readonly Version addinVersion;
-        private bool calculateExecutionTimes;
+        private readonly bool calculateExecutionTimes;
+        private readonly string durationsFilePath;
 
-        public ExternalClientMessageInspector(Version addinVersion)
+        // Static because inspectors of different endpoints can write to the same file at once.
+        private static readonly object durationsFileLock = new object();
+
+        public ExternalClientMessageInspector(Version addinVersion) : this(addinVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that also appends the duration of each call to the given file.
+        /// The file is created when needed, but its folder must already exist. A null or empty
+        /// path turns timing off.
+        /// </summary>
+        public ExternalClientMessageInspector(Version addinVersion, string durationsFilePath)
         {
             this.addinVersion = addinVersion;
+
+            if (!string.IsNullOrEmpty(durationsFilePath))
+            {
+                // Resolved once, so a later change of the working directory does not move the file.
+                this.durationsFilePath = System.IO.Path.GetFullPath(durationsFilePath);
+                calculateExecutionTimes = true;
+            }
         }
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
@@ -143,9 +163,12 @@
                 dynamic state = correlationState;
                 var stopwatch = state.Stopwatch as Stopwatch;
                 string message = string.Format("{0} -> {1}ms", (string)state.Action, stopwatch.ElapsedMilliseconds);
-                // The path is relative, so it resolves against the process working directory, and
-                // each call appends one line such as "GetData -> 42ms".
-                System.IO.File.AppendAllText("wcf_methods_durations.txt", message + Environment.NewLine);
+                // Each call appends one line such as "GetData -> 42ms". Replies can arrive on
+                // several threads, and unsynchronized appends would fail with a sharing violation.
+                lock (durationsFileLock)
+                {
+                    System.IO.File.AppendAllText(durationsFilePath, message + Environment.NewLine);
+                }
             }
         }
     }
